On every platform except iOS, a failed login with no stored player to fall back on starts the whole resolve process again, with no end. If a service keeps failing, the caller never gets a player and the game can hang in its login step. Callers should be able to say how many times a failed login may be retried. Once those retries are used up, resolving should finish with the device-based profile and leave the last login info cleared, so that a later start is not tied to it. Callers that ask for no limit must keep today's behaviour.

The failure handler has two ways to go once it has no player to rescue with. On RuntimePlatform.IPhonePlayer it resets the login info through WriteLastLoginInfo( null ) and finishes with the device unique identifier and SocialServiceType.None. Everywhere else it calls ClearLastLoginInfo and then Resolve( _ShowDebugLoginOptions ), which starts again from the platform choice. Nothing in that second path counts how often it has run, so the only ways out are a login that works or a platform resolver that hands back null.

The null case is the one that saves an interactive player today: cancelling every platform selection ends in the device profile. That depends on somebody being there to cancel. If the platform resolver picks a service by itself, which it probably can in some setups, a service that always fails sends the resolver round for ever. If that service also reports its failure synchronously, each round is nested in the last one and the stack grows too. Either way the caller's finished callback never fires.

I want the caller to decide how patient the resolver is, because only the caller knows whether a player is looking at a selection dialog or a loading screen. A fixed limit inside the class would be simpler, but it would change the result for everyone who relies on choosing again after a mistyped password. So the limit becomes a second optional argument of Resolve, maxLoginRetries, whose default is a named constant, UnlimitedLoginRetries, with the value -1. Any negative number means no limit.

The existing callers fit this without being touched. The social stage passes only its debug option, and the tests call Resolve with no arguments at all; both still compile and both get unlimited retries. I prefer one optional parameter to a property that has to be set beforehand, since the debug option already travels this way and a limit belongs to one resolve run, not to the object's whole life.

Counting has one trap. The retry goes through the public Resolve, so if Resolve resets the counter, every retry sets it back to zero and the limit is never reached. If Resolve does not reset it, a second call from outside inherits the retries of the first. I therefore separate the two roles: Resolve stores the limit, zeroes _LoginRetries and calls a private StartResolving, and the failure handler calls StartResolving directly. StartResolving keeps the old body, including the assignment of _ShowDebugLoginOptions, so a retry still carries the same debug choice.

Order matters in the failure handler as well. _LoginRetries has to go up before StartResolving runs, because a failure raised synchronously re-enters the handler before StartResolving returns. Incrementing afterwards would let nested failures all see the same old count, and the limit would be useless in exactly the case where the recursion is worst.

Take a limit of 2 and a service that always fails. On the first failure the count is 0, 0 is less than 2, so it becomes 1 and resolving starts again. On the second it is 1, becomes 2, and there is one more round. On the third failure 2 is not less than 2, and the resolver finishes with the device profile. That is three logins in total, one original and two retries. Under the present lines the third failure simply leads to a fourth login, and so on.

Two more values are worth having in mind. With 0 the first failure ends the run at once, which gives other platforms the immediate finish that iOS already has. With -1 CanRetryLogin is true whatever the count is, so the handler clears the login info and resolves anew just as it does now. The limit plays no part on iOS, where there is no retry to limit, and I say so in the comment at that branch.

What stays in the stored login info at the end is a choice to make. The iOS branch uses WriteLastLoginInfo( null ), and I could do the same when the retries run out. I prefer to leave things as ClearLastLoginInfo left them. Its own comment presents it as guarding against the error happening again, and running out of retries says that the service is failing now, not that the player wants no service. With the info merely cleared, the next start can probably offer the platforms again.

The device profile now has three places that need it: no platform, iOS failure and retries used up. Three copies of the same Finish call with the same two arguments would invite drift, so I give it a small helper, FinishWithDeviceProfile. It passes on exactly what the two present places pass. The caller can recognise this outcome as before, by the SocialServiceType.None in the profile. I also log a line when the limit ends a run, since otherwise the log would show a failed login followed by silence.

A cancelled platform selection during a retry is unaffected: a null platform finishes straight away, however many retries are left. Choosing a different service after a failure does use up a retry, because the count belongs to the run and not to one service. That seems right to me, as the caller wants a bound on the whole wait. Whether some service reports one failed login twice still has to be checked; if it does, each report would count, just as each report starts a new round now.

A test should use a fake platform whose login always fails, away from iOS, and pin down that a limit of 2 gives three logins and then one callback with the device identifier and SocialServiceType.None. A limit of 0 should give one login. A service that fails once and then succeeds should deliver the signed-in player under a limit of 1. Calling Resolve a second time on the same resolver should get the full number of retries again, which guards the split between Resolve and StartResolving.

@@ -13,6 +13,9 @@
 		//consts
 		private const string TAG = "SocialUserProfileResolver: ";
 		
+		//default for Resolve, a failed login is retried until it works or the user cancels
+		public const int UnlimitedLoginRetries = -1;
+		
 		//public keys
 		private const string _LastLoginUserIdSaveString = "LastSocialServiceLoginUserId";
 		
@@ -30,6 +33,12 @@
 		private bool _DelegatesRegistered = false;
 		
 		private bool _ShowDebugLoginOptions = false;
+		
+		//negative -> no limit
+		private int _MaxLoginRetries = UnlimitedLoginRetries;
+		
+		//retries since the last call of Resolve
+		private int _LoginRetries = 0;
 		
 		private DebugLoginDialog _DebugLoginDialog;
 		
@@ -49,6 +58,12 @@
 		///local lost to platform systems
 		//////////////////////////////////////
 		
+		//last resort, used if there is no platform or no login
+		private void FinishWithDeviceProfile()
+		{
+			Finish( SystemInfo.deviceUniqueIdentifier, SocialServiceType.None );
+		}
+		
 		private void Finish( string userId, SocialServiceType type )
 		{
 			//build profile
@@ -75,7 +90,32 @@
 		
 		// to open debug login dialog
 		//set showDebugLoginOptions = true;
-		public void Resolve( bool showDebugLoginOptions = false)
+		//
+		// to limit the retries after a failed login
+		//set maxLoginRetries to 0 or more, the device profile is used when they are used up
+		//(a negative value means no limit)
+		public void Resolve( bool showDebugLoginOptions = false, int maxLoginRetries = UnlimitedLoginRetries )
+		{
+			//each call from outside gets the full number of retries
+			_MaxLoginRetries = maxLoginRetries;
+			_LoginRetries = 0;
+			
+			StartResolving( showDebugLoginOptions );
+		}
+		
+		private bool CanRetryLogin()
+		{
+			//no limit?
+			if(_MaxLoginRetries < 0)
+			{
+				return true;
+			}
+			
+			return _LoginRetries < _MaxLoginRetries;
+		}
+		
+		//used by the first run and by each retry, must not reset the retry counter
+		private void StartResolving( bool showDebugLoginOptions )
 		{
 			//set debug social login
 			_ShowDebugLoginOptions = showDebugLoginOptions;
@@ -91,7 +131,7 @@
 			if(socialPlatform == null)
 			{
 				// With no platform, the device unique identifier becomes the user id.
-				Finish( SystemInfo.deviceUniqueIdentifier, SocialServiceType.None );
+				FinishWithDeviceProfile();
 				
 				return ;
 			}
@@ -196,23 +236,36 @@
 			//on fault...
 			else
 			{
-				//ios?
+				//ios? never retries, so the retry limit does not matter here
 				if(Application.platform == RuntimePlatform.IPhonePlayer)
 				{
 					//reset
 					WriteLastLoginInfo( null );
 					
 					//which finishes the login
-					Finish( SystemInfo.deviceUniqueIdentifier, SocialServiceType.None );
-				}
-				//else try again
+					FinishWithDeviceProfile();
+				}
+				//else try again, as long as retries are left
 				else
 				{
 					//clear once if error happens again (but no cancel button was clicked)
 					ClearLastLoginInfo();
 					
-					//resolve new
-					Resolve( _ShowDebugLoginOptions );
+					if(CanRetryLogin())
+					{
+						//count first, the next failure may arrive before StartResolving returns
+						_LoginRetries++;
+						
+						//resolve new
+						StartResolving( _ShowDebugLoginOptions );
+					}
+					else
+					{
+						Debug.Log("SocialUserProfileResolver: No login retries left: " + controller.GetSocialServiceType().ToString());
+						
+						//login info stays cleared, so the next start is not bound to this service
+						FinishWithDeviceProfile();
+					}
 				}
 			}
 		}
